The three public operations of the identity pushed authorization request repository each spell out the same setup: database context, known-user call, object context, redirect address, then the awaited service call. Only that last call differs. The portal login address is likewise written out twice. Anyone adjusting the setup has to repeat the adjustment three times, and a missed copy leaves one operation running differently from the others. State the setup and each address in one place. Signatures, results, redirect addresses, the order of steps and the way failures reach the caller must stay as they are.

CreateParRequestAsync, GetDralanoIdentityAccessToken and CreateIdentityLogoutUrl have the same body but for one line. Each creates a DBContext from the server and database of the runtime connection, enters a KnownUserCall for ReadOnlyAnonymousUser, opens an ObjectContext, builds the redirect address for the user type, and awaits one method of the identity service. Eight statement and brace lines are repeated to express one difference.

The cost lies in the order and nesting, which matter and which nothing holds together. The comment saying that the await must sit inside both using blocks, so that the object context and known-user call stay open until the service finishes, stands in CreateParRequestAsync only. Somebody working on the token exchange or the logout address sees the same shape without that explanation, and could return the task unawaited there. The object context would then be disposed while the service might still be using it.

I want the sequence to exist once, with the comment beside it. A private method, CallIdentityServiceAsync, takes the user type and a delegate that receives the object context and the redirect address. It does the setup and awaits the delegate within both using blocks. Each public method then says only which service method it calls and with which extra arguments: the username for the pushed request, the code for the token exchange, and nothing further for logout.

I considered a smaller helper that only opens and returns the object context. It would shorten the bodies a little, but the known-user call has its own lifetime around the object context, so each public method would still need to nest and dispose two things correctly. That nesting is the very part I do not want repeated. A delegate keeps both lifetimes inside one method and gives the public methods nothing to dispose.

The helper is generic over the whole result type, not over the type argument of CommandResult. Two operations give a CommandResult of string and one gives a CommandResult of TokenReponseDto, and the helper never looks inside either. Leaving the result opaque means it makes no assumption about what CommandResult accepts, and the compiler can infer the type from each lambda. This relies on the service methods returning an ordinary Task of those results, which is probably so given how they are awaited and returned today.

The public methods keep their signatures, including async, and await the helper. The delegates themselves are plain lambdas that hand back the service's task, so the helper starts the service call at the same point as before: after the redirect address is ready and while both scopes are open. The name passed to GetObjectContext still comes from GetType().ToString(). Since that is evaluated on the same instance, moving it into a private method of the class does not alter the string.

Failures deserve care because the order of steps decides what a caller sees. The redirect address is built after the object context is opened, and I leave it there. It is tempting to build it first, so that an Invalid Gateway exception arises before any context exists, but if opening the context also failed, the caller would get a different exception from the one it gets now. That would be a separate decision. With the order kept, the exception still leaves through both using blocks, disposes them, and faults the returned task, because the helper is async and the public methods await it.

The switch in BuildRedirectUri has the same trouble on a small scale. The PatientPortalUser case and the default case return an identical expression, so a change to the portal login path has to be made twice, and patients and unlisted types could drift apart. Putting the patient label directly above default makes them share one return. I keep the label and do not let it fall silently into default, because it records that the patient type is meant to land there.

Take a relay address of "R/" and a client id of "C". Today CreateParRequestAsync for PatientPortalUser hands the service "R/portal/C/index.html#/login" together with the username, and through the helper it hands over the same two values. For FacilityPortalUser the address is "R/facilityportal/C/index.html" before and after. A value that neither label names still reaches default and gets the portal login address, exactly as the patient type does.

The explanatory comment at the top of the file says that each public method follows the full order itself. That stops being true, so it has to say that the public methods name their service call and that the shared method carries out the steps. The sentence about the runtime context being captured in the constructor remains correct, since the helper reads the same field. No new using directive is needed, because System is already imported and supplies Func.

Tests should pin down what a slip in the delegates could break. With a substitute identity service, each operation should reach its own service method once, with the username or code in the right position and the expected redirect address for the patient, facility and an unlisted type. A service task that completes late would show that the object context is still usable until then, provided the contexts can be constructed in a test, which still has to be checked. A service call that faults should surface the same exception when the returned task is awaited.

@@ -2,9 +2,10 @@
  * Builds a redirect address from service configuration and the requested user type, then passes it
  * with an object context to the identity service. The service uses it to start a pushed
  * authorization request, to exchange a code for an access token, or to build a logout address.
- * Each of the three public methods follows the same order: open a database context from the
- * runtime connection, enter a ReadOnlyAnonymousUser known-user call, open an object context, build
- * the redirect address, and await the service. The runtime context is captured once in the
+ * Each of the three public methods names only the service call it makes. CallIdentityServiceAsync
+ * carries out the steps around it in a fixed order: open a database context from the runtime
+ * connection, enter a ReadOnlyAnonymousUser known-user call, open an object context, build the
+ * redirect address, and await the service. The runtime context is captured once in the
  * constructor, so every call uses the connection that was current when the repository was built.
  */
 using AppService.Core.Models.Identity;
@@ -38,45 +39,20 @@
 
         public async Task<CommandResult<string>> CreateParRequestAsync(DralanoUserType type, string username)
         {
-            var dbContext = new DBContext(_serverRuntimeContext.DBConnection.Server, _serverRuntimeContext.DBConnection.Database);
-            using (new KnownUserCall(KnownUser.ReadOnlyAnonymousUser))
-            {
-                using (ObjectContext oc = dbContext.GetObjectContext(GetType().ToString(), true))
-                {
-                    var redirectUri = BuildRedirectUri(type);
-                    // The await sits inside both using blocks, so the object context and
-                    // known-user call stay open until the service call finishes. Exceptions,
-                    // including the one from BuildRedirectUri, are not caught here and fault the
-                    // returned task.
-                    return await _identityService.CreateParRequestAsync(oc, redirectUri, username);
-                }
-            }
+            return await CallIdentityServiceAsync(type, (oc, redirectUri) =>
+                _identityService.CreateParRequestAsync(oc, redirectUri, username));
         }
 
         public async Task<CommandResult<TokenReponseDto>> GetDralanoIdentityAccessToken(string code, DralanoUserType type)
         {
-            var dbContext = new DBContext(_serverRuntimeContext.DBConnection.Server, _serverRuntimeContext.DBConnection.Database);
-            using (new KnownUserCall(KnownUser.ReadOnlyAnonymousUser))
-            {
-                using (ObjectContext oc = dbContext.GetObjectContext(GetType().ToString(), true))
-                {
-                    var redirectUri = BuildRedirectUri(type);
-                    return await _identityService.GetDralanoIdentityAccessToken(oc, code, redirectUri);
-                }
-            }
+            return await CallIdentityServiceAsync(type, (oc, redirectUri) =>
+                _identityService.GetDralanoIdentityAccessToken(oc, code, redirectUri));
         }
 
         public async Task<CommandResult<string>> CreateIdentityLogoutUrl(DralanoUserType type)
         {
-            var dbContext = new DBContext(_serverRuntimeContext.DBConnection.Server, _serverRuntimeContext.DBConnection.Database);
-            using (new KnownUserCall(KnownUser.ReadOnlyAnonymousUser))
-            {
-                using (ObjectContext oc = dbContext.GetObjectContext(GetType().ToString(), true))
-                {
-                    var redirectUri = BuildRedirectUri(type);
-                    return await _identityService.CreateIdentityLogoutUrl(oc, redirectUri);
-                }
-            }
+            return await CallIdentityServiceAsync(type, (oc, redirectUri) =>
+                _identityService.CreateIdentityLogoutUrl(oc, redirectUri));
         }
 
         /// <summary>
@@ -97,13 +73,34 @@
 
             switch (type)
             {
-                case DralanoUserType.PatientPortalUser:
-                    return relayHostUrl + "portal/" + clientId + "/index.html#/login";
                 case DralanoUserType.FacilityPortalUser:
                     return relayHostUrl + "facilityportal/" + clientId + "/index.html";
+                case DralanoUserType.PatientPortalUser:
                 default:
                     return relayHostUrl + "portal/" + clientId + "/index.html#/login";
             }
         }
+
+        /// <summary>
+        /// Runs one identity service call as ReadOnlyAnonymousUser. The delegate receives the open
+        /// object context and the redirect address for the user type; it must not keep the object
+        /// context after its task completes.
+        /// </summary>
+        private async Task<TResult> CallIdentityServiceAsync<TResult>(DralanoUserType type, Func<ObjectContext, string, Task<TResult>> serviceCall)
+        {
+            var dbContext = new DBContext(_serverRuntimeContext.DBConnection.Server, _serverRuntimeContext.DBConnection.Database);
+            using (new KnownUserCall(KnownUser.ReadOnlyAnonymousUser))
+            {
+                using (ObjectContext oc = dbContext.GetObjectContext(GetType().ToString(), true))
+                {
+                    var redirectUri = BuildRedirectUri(type);
+                    // The await sits inside both using blocks, so the object context and
+                    // known-user call stay open until the service call finishes. Exceptions,
+                    // including the one from BuildRedirectUri, are not caught here and fault the
+                    // returned task.
+                    return await serviceCall(oc, redirectUri);
+                }
+            }
+        }
     }
 }
